An access request event accepts any number as its disposition, even one that the AccessDisposition enumeration does not define, both at construction and when the disposition is set later. The bad value then travels on and only causes confusion far from its source. Such values should be refused at once, with an error that gives the value and the dispositions that are allowed. Asking for a credential at a negative index already fails, but with a generic list error; it should give the index and how many credentials the request holds. Defined dispositions and too-high indexes, which give null, must behave as today.

The disposition is the answer this event carries: whether somebody gets through a door. Today nothing checks it. The constructor copies eDisposition straight into m_eDisposition, and the Disposition setter does the same with value. A C# enum variable can hold any number of its underlying type, so a cast from a raw device code can put a meaningless disposition into the event without any complaint.

The harm shows up later and elsewhere. Code that compares against the known dispositions matches none of them and falls into whatever its last branch does, and anything that prints the value shows a bare number. ReaderExtension.ProcessAccessRequest takes an AccessDisposition along with two credentials and a timestamp, and ReaderExtensionBase turns these event args into an ExtensionEvent, so a bad value probably passes through several hands before anyone notices. By then the stack no longer points at the code that made the mistake.

The indexer has a related weakness in its message. Its test is Count > n, which is true for every negative n, even on an empty list, so the call goes on to m_lstCredentials[n] and the list throws. The exception type is right, but it speaks of a parameter called index inside a list that the caller never sees, and it gives neither the index that was asked for nor the number of credentials held.

For the disposition I want one check, used by both the constructor and the setter, because those are the two places where a caller's value reaches the field. A small private static ValidateDisposition returns the value when Enum.IsDefined accepts it and throws ArgumentOutOfRangeException otherwise. Returning the value keeps both assignments on one line, and passing in the parameter name lets the exception say eDisposition in one case and value in the other. The message lists the allowed names through Enum.GetNames, so it stays correct if the enumeration grows.

I consider turning an undefined value into some fallback disposition instead, and reject it. That would hide a fault in the calling code and record a decision that nobody made, which is worse than failing in an access control event. InvalidEnumArgumentException is another candidate, but ArgumentOutOfRangeException carries the actual value in the same way, needs no further import, and is what the indexer already produces for a bad index, so the class reports both mistakes with one type.

For the indexer I add an explicit test for n < 0 before the existing return and leave that return alone. Returning null for negative indexes as well would look consistent with the high end, but it would silently change a call that fails today. The tolerance for high indexes is useful, since a caller can ask for a second credential without checking the count first. A negative index has no such reading and is simply a bug in the caller, so it should keep failing, only with a better explanation.

Take a request built with one credential. Asking for index 0 returns that credential and index 1 returns null, before and after. Index -1 throws ArgumentOutOfRangeException now, with ParamName set to index and no actual value. Under the new lines it throws the same type with ParamName n, ActualValue -1 and a message saying that the access request holds 1 credential(s). A handler that catches by type is unaffected; only one that inspects the parameter name or the text would notice, and I think that is unlikely.

Now take a disposition of 7, cast from an integer, where 7 has no name in the enumeration. Today the constructor finishes and Disposition returns 7. With the check, construction throws, naming eDisposition, the value 7 and the allowed dispositions. Assigning 7 to Disposition on an existing event throws too, and because the check runs before the assignment, the event keeps the disposition it had. Any value the enumeration names is stored exactly as now.

The stricter constructor also reaches derived classes. At least one class extends MixedModeAccessRequestEventArgs, and it probably forwards its disposition to this constructor, so it gains the check without any change of its own. If it translates device codes by a direct cast, an unmapped code will now surface as an exception there, which is the intent, but that mapping still has to be checked. The signatures stay the same, so existing callers compile as before. The handling of null credentials and the default of true for CanOverrideDisposition are not involved.

The documentation should follow the behaviour, so the property, the indexer and the constructor each state their exception, and the comment in the getter no longer says that a negative index falls through to the list. Tests should pin down that every defined disposition is accepted by both constructor and setter, that an undefined one is refused by both with the right parameter name and actual value, and that a refused assignment leaves the old disposition in place. For the indexer they should cover -1 on an empty and on a filled request, the last valid index, and an index equal to the count, which must still give null.

@@ -54,10 +54,13 @@
         /// <summary>
         /// Gets or sets the disposition.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined <see cref="AccessDisposition"/>. The current disposition is kept.
+        /// </exception>
         public AccessDisposition Disposition
         {
             get { return m_eDisposition; }
-            set { m_eDisposition = value; }
+            set { m_eDisposition = ValidateDisposition(value, nameof(value)); }
         }
 
         /// <summary>
@@ -68,13 +71,26 @@
         /// <summary>
         /// Gets the <see cref="ICredential"/> with specified index.
         /// </summary>
-        /// <value>The <see cref="ICredential"/>.</value>
+        /// <param name="n">The zero-based index of the credential.</param>
+        /// <value>
+        /// The <see cref="ICredential"/>, or null if the index is at or above the number of credentials.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public ICredential this[int n]
         {
             get
             {
-                // Out-of-range indexes at or above the count return null instead of throwing; a
-                // negative index still reaches the list and throws.
+                // A negative index is always a caller mistake, so report it in terms of this access
+                // request rather than of the underlying list.
+                if (n < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(n),
+                        n,
+                        $"The credential index must not be negative. The access request holds {m_lstCredentials.Count} credential(s).");
+                }
+
+                // Indexes at or above the count return null instead of throwing.
                 return m_lstCredentials.Count > n ? m_lstCredentials[n] : null;
             }
         }
@@ -95,12 +111,15 @@
         /// <param name="dtEventTimestamp">The event timestamp.</param>
         /// <param name="eDisposition">The access disposition.</param>
         /// <param name="oCredentials">Credential array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eDisposition"/> is not a defined <see cref="AccessDisposition"/>.
+        /// </exception>
         public MixedModeAccessRequestEventArgs(DateTime dtEventTimestamp, AccessDisposition eDisposition, params ICredential[] oCredentials)
         {
             // Overriding the disposition is allowed by default; callers must clear
             // CanOverrideDisposition explicitly.
             m_dtEventTimestamp = dtEventTimestamp;
-            m_eDisposition = eDisposition;
+            m_eDisposition = ValidateDisposition(eDisposition, nameof(eDisposition));
             CanOverrideDisposition = true;
             m_lstCredentials = new List<ICredential>();
             // A null array or null entries are tolerated: nulls are filtered out, so the list
@@ -114,6 +133,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks that a disposition is one of the defined <see cref="AccessDisposition"/> values.
+        /// </summary>
+        /// <param name="eDisposition">The access disposition to check.</param>
+        /// <param name="strParamName">The name of the caller's parameter, used in the exception.</param>
+        /// <returns>The disposition that was passed in.</returns>
+        static AccessDisposition ValidateDisposition(AccessDisposition eDisposition, string strParamName)
+        {
+            // An enum variable can hold any number, e.g. after a cast from a raw device code.
+            if (!Enum.IsDefined(typeof(AccessDisposition), eDisposition))
+            {
+                string strAllowed = string.Join(", ", Enum.GetNames(typeof(AccessDisposition)));
+                throw new ArgumentOutOfRangeException(
+                    strParamName,
+                    eDisposition,
+                    $"The access disposition is not defined. Allowed dispositions: {strAllowed}.");
+            }
+
+            return eDisposition;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
